The tests for the external methods pass too easily in several places. The print checks use fresh buffers that are already full of nulls, so they cannot show that the printed text is terminated, and no case covers text that only just fits. The out-of-range timestamp check notices only a written year and tries only the early side, and no time before 1970 is converted. The dialog check never returns to the first dialog after a second one has asked. Please make the tests pin these promises, with the dialog behaviour reported separately from the timestamps, and keep every existing check.

The common cause is that the inputs and the stand-in date are too kind to the code under test. A new char array in C# is all nulls, the `SysTimeDate` helper raises `Set` only in `Set_wyear`, and the dialog requests arrive in an order that hides a forgetful implementation. Each assertion is right, but each accepts behaviour that the test means to rule out. I want to tighten the tests without touching what they already check.

Take the print case first. `result` is ten nulls, and `"%.2f\0rest"` with 3.14159 is expected to give "3.14" after trimming trailing nulls. If `Printf` wrote only those four characters and no terminator, the six remaining nulls would be trimmed and the check would still pass. With a buffer of ten 'x' characters, the same faulty method would leave "3.14xxxxxx", and comparing the first five characters with "3.14\0" would fail. That comparison says exactly what a reader of the buffer depends on.

It is tempting to replace the trimmed comparison with the used buffer, but that would loosen something. If the format were not stopped at its null, the output could be "3.14\0rest", nine characters. The existing check rejects that, because only trailing nulls are trimmed, whereas the first five characters alone would look fine. So both stay: the clean buffer proves nothing follows the text, and the used buffer proves the null is written. I leave the characters beyond the terminator unspecified in the used buffer, since whether `Printf` clears the rest is not something the tests should decide.

The small buffer has the same weakness: its expected third element, '\0', is there before the call. Starting from "xxx" makes that element meaningful, and the truncated "hello" must still come out as 'h', 'e', '\0' with a false result. Beside it I want the neighbouring case that succeeds: "he\0llo" into three characters gives the same three elements, but with a true result. Together they separate cutting from fitting, and they catch an off-by-one that reports a full buffer as too short. I avoid a three-character value, where only the terminator is squeezed out, because the present expectations do not settle that one as directly.

For timestamps, the only converted value is one day plus 1500 milliseconds, giving 2 January 1970 at 00:00:01.500. Its hour and minute are zero, which is also what the helper starts with, so a conversion that never wrote them would pass. The value -1 gives 31 December 1969 at 23:59:59.999, where every field differs from the helper's initial value. It also fixes the direction of counting before the epoch. The summary speaks of milliseconds since 1970 and of a date range, and -100000000000000 is what the test treats as outside it, so I take -1 to be inside and to return 0 as the other valid value does. That is probably how the method behaves, but it has to be confirmed by running the tests.

On the far side of the range I add 300000000000000, which lies well past the year 9999 and so cannot be held by a `DateTime`. I choose a value clearly beyond the end rather than the first millisecond after it, because the exact limit may be the method's own choice. I assert nothing about its return value, just as the present negative case does not.

Those out-of-range cases are only as good as the helper. Today a method that wrote the month and day before giving up would leave `Set` false, and the date would be called untouched although it had changed. Every setter therefore has to raise the flag. The alternative is comparing `Value` with the first day of year 1, but that misses a write which happens to equal the initial value, so the flag is the stronger evidence.

The dialog check asks twice for `dialog` and then once for `other`. An implementation that remembers only the most recent dialog satisfies all of that: it repeats the first interface, then makes a different one. Asking for `dialog` again after `other` exposes it, since a new object would come back. Asking again for `other` confirms that the second dialog keeps its interface too.

Finally, timestamps and dialogs share nothing but the `RequiredExternalMethods` instance. While they sit in one test, a failed conversion stops the dialog checks from running at all. Giving the dialogs their own test means each failure names the right promise, and the summaries can then describe one behaviour each. Plain facts suit the handful of values here, so I see no need for parameterised cases. Nothing outside the tests changes. The one point that deserves attention on the first run is the terminator in a used buffer: if it fails, that is a real finding about `Printf` and not a reason to soften the assertion.

@@ -30,15 +30,24 @@
          Assert.True(methods.Printf(result, "%.2f\0rest".ToCharArray(), 3.14159, 0));
          Assert.Equal("3.14", new string(result).TrimEnd('\0'));
 
-         char[] small = new char[3];
+         // In a used buffer the terminating null has to be written, it is not there already.
+         char[] used = new string('x', 10).ToCharArray();
+         Assert.True(methods.Printf(used, "%.2f\0rest".ToCharArray(), 3.14159, 0));
+         Assert.Equal("3.14\0", new string(used, 0, 5));
+
+         char[] small = "xxx".ToCharArray();
          Assert.False(methods.Printf(small, "%s\0".ToCharArray(), "hello\0world".ToCharArray(), 16));
          Assert.Equal(new[] { 'h', 'e', '\0' }, small);
+
+         char[] exact = "xxx".ToCharArray();
+         Assert.True(methods.Printf(exact, "%s\0".ToCharArray(), "he\0llo".ToCharArray(), 16));
+         Assert.Equal(new[] { 'h', 'e', '\0' }, exact);
       }
 
       /// <summary>A high resolution timestamp counts milliseconds since 1970 (UTC); one outside the date range leaves
-      /// the date as it was. Each dialog gets one interface, handed out again on the next request.</summary>
+      /// the date as it was, on either side of the range. Negative timestamps count back from 1970.</summary>
       [Fact]
-      public void TimestampsAreMillisecondsSince1970AndEachDialogKeepsItsInterface()
+      public void TimestampsAreMillisecondsSince1970()
       {
          var methods = new RequiredExternalMethods();
 
@@ -46,15 +55,32 @@
          Assert.Equal(0, methods.VisuFctConvertHighResToUtc(86400000L + 1500, date));
          Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 1, 500), date.Value);
 
+         var earlier = new SysTimeDate();
+         Assert.Equal(0, methods.VisuFctConvertHighResToUtc(-1L, earlier));
+         Assert.Equal(new DateTime(1969, 12, 31, 23, 59, 59, 999), earlier.Value);
+
          var untouched = new SysTimeDate();
          methods.VisuFctConvertHighResToUtc(-100000000000000L, untouched);
          Assert.False(untouched.Set);
+         methods.VisuFctConvertHighResToUtc(300000000000000L, untouched);
+         Assert.False(untouched.Set);
+      }
+
+      /// <summary>Each dialog gets one interface, handed out again on every later request, also after another dialog
+      /// has asked for its own.</summary>
+      [Fact]
+      public void EachDialogKeepsItsInterface()
+      {
+         var methods = new RequiredExternalMethods();
 
          IVisualisationDialogIEC dialog = new Mock<IVisualisationDialogIEC>().Object;
          IVisualisationDialogIEC other = new Mock<IVisualisationDialogIEC>().Object;
          IDialogInterface dialogInterface = methods.Visu_FctGetDialogInterfaceConverted(dialog);
          Assert.Same(dialogInterface, methods.Visu_FctGetDialogInterfaceConverted(dialog));
-         Assert.NotSame(dialogInterface, methods.Visu_FctGetDialogInterfaceConverted(other));
+         IDialogInterface otherInterface = methods.Visu_FctGetDialogInterfaceConverted(other);
+         Assert.NotSame(dialogInterface, otherInterface);
+         Assert.Same(dialogInterface, methods.Visu_FctGetDialogInterfaceConverted(dialog));
+         Assert.Same(otherInterface, methods.Visu_FctGetDialogInterfaceConverted(other));
       }
 
       private sealed class SysTimeDate : ISysTimeDate
@@ -65,12 +91,12 @@
          public DateTime Value => new DateTime(_year, _month, _day, _hour, _minute, _second, _milliseconds);
 
          public void Set_wyear(int wyear) { _year = wyear; Set = true; }
-         public void Set_wmonth(int wmonth) { _month = wmonth; }
-         public void Set_wday(int wday) { _day = wday; }
-         public void Set_whour(int whour) { _hour = whour; }
-         public void Set_wminute(int wminute) { _minute = wminute; }
-         public void Set_wsecond(int wsecond) { _second = wsecond; }
-         public void Set_wmilliseconds(int wmilliseconds) { _milliseconds = wmilliseconds; }
+         public void Set_wmonth(int wmonth) { _month = wmonth; Set = true; }
+         public void Set_wday(int wday) { _day = wday; Set = true; }
+         public void Set_whour(int whour) { _hour = whour; Set = true; }
+         public void Set_wminute(int wminute) { _minute = wminute; Set = true; }
+         public void Set_wsecond(int wsecond) { _second = wsecond; Set = true; }
+         public void Set_wmilliseconds(int wmilliseconds) { _milliseconds = wmilliseconds; Set = true; }
       }
    }
 }
